Other systems have no way to learn when a trigger starts running its script or when it has played all its repetitions. They have to poll or duplicate the trigger logic. Map logic needs a notification at both moments so it can chain behaviour.

A trigger sits in Waiting until the player pawn enters its box. It then moves to Executing, where `initializeExecutingState` calls `script.Play()`. In `updateExecutingState` the script is replayed until `repeatNumber` reaches `RepeatTimes`, and the trigger then goes to Waiting (if re-enabled meanwhile) or to Finished. All of this is private. From outside, `SetEnabled` is the only handle, so nothing else in the game can react when a trigger fires or completes.

I will add two public events to the class: `Activated`, raised when execution starts, and `Completed`, raised when the repeat cycle ends. I use `System.Action<TriggerME>` fully qualified so no new import is needed, and raise each through a local copy of the handler, which is the null-safe pattern. I could raise both inside `ChangeState` by comparing the old and new state. But `SetEnabled(false)` during execution also moves the trigger out of Executing, to Waiting, and that is an interruption, not a completion. So I raise `Completed` in the branch of `updateExecutingState` where the repetitions are exhausted, before the state changes. It fires whether the next state is Waiting or Finished.

`Activated` goes in `initializeExecutingState` after `script.Play()`. That method runs only when `Active` is true, so an inactive trigger stays silent, as it does not play its script either. `Completed` fires once per full cycle, not once per repetition. Take `RepeatTimes = 2`. Today the script plays twice, then the trigger reaches Finished without any signal. With the change, `Activated` fires once on entry and `Completed` fires once, after the second play ends. With `RepeatTimes = 0` the script replays forever, so `Completed` never fires, which matches the current behaviour of never leaving Executing.

Existing callers such as `EnableTriggerScriptCommand` and the map tests keep working, since nothing they use changes. The serialized fields are untouched, so stored maps and the generated serializer are not affected. A test should subscribe to both events, set `RepeatTimes = 2`, move the player into the box, and assert one `Activated` and one `Completed`. A second test should assert that disabling mid-execution raises no `Completed`.

@@ -64,6 +64,12 @@
         private IntShaderParam dynParam_SizeY;
         private Vector4ShaderParam dynParam_SpriteUvs;
 
+        /// Raised when the trigger starts executing its script.
+        public event System.Action<TriggerME> Activated;
+
+        /// Raised when the trigger has played all of its repetitions.
+        public event System.Action<TriggerME> Completed;
+
 
         protected override void OnInitialize()
         {
@@ -182,6 +188,12 @@
         private void initializeExecutingState()
         {
             script.Play();
+
+            var handler = Activated;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         private void initializeFinishedState()
@@ -221,6 +233,12 @@
                 }
                 else
                 {
+                    var handler = Completed;
+                    if (handler != null)
+                    {
+                        handler(this);
+                    }
+
                     if (isEnabled && this.shouldReenable)
                     {
                         ChangeState(TriggerState.Waiting);
